On a sticky drop-down with no command bound, clicking the button does nothing when the remembered value matches none of the items, so a button that has never been used looks broken. We want an opt-in setting, usable from XAML, that makes such a click choose the first enabled item instead. Drop-downs that do not opt in must behave as they do today.

With no Command, OnClick walks Items, asks DropDownSelector.MatchValueToItem whether each DropDownSelectorItem corresponds to StickyValue, and passes the first match to SelectionChanged. If the loop finishes without a match, the method simply returns. StickyValue is registered without a default, so it is null until something sets it. Unless an item happens to match null, the first click on a fresh button is therefore silent. The same happens when the stored value refers to an item that is no longer offered.

Silence is a defensible default, because some screens may rely on a click having no effect until the user has chosen something. So I make the fallback a boolean dependency property, SelectFirstItemWhenUnmatched, registered with false. It sits beside StickyValue and follows the same registration and wrapper pattern, so it can be set or bound in markup. Seeding StickyValue with the first item's value would be the other obvious route, but that would overwrite a value that may be bound, before the user has done anything. Deciding at click time leaves the stored value alone until there is a real action.

A match must always win, wherever it sits in the list, so the fallback cannot be acted on inside the loop. I remember the first enabled item while scanning and use it only once the scan has ended without a match. The match branch then has to return rather than break, otherwise control would reach the fallback and select a second item. I skip disabled items because a click on the button should not choose something the user could not pick from the list. The existing match is not filtered that way, and I leave it so. Children that are not DropDownSelectorItem give null from the cast, so they never become the fallback.

Take items with values "A", "B" and "C", all enabled, and StickyValue "Z". Today a click scans all three and does nothing. With the setting on, it passes the "A" item to SelectionChanged; with the setting off, it still does nothing. With StickyValue "B", both the present and the new code select "B", whatever the setting says. If "A" is disabled and StickyValue is "Z", the fallback is "B". An empty list, or one where every item is disabled and none matches, still yields no selection.

The fallback goes through SelectionChanged with null event args, just as the match does, so it should probably have the same consequences as a replayed choice. The summary on OnClick says that no match does nothing, which is now true only with the setting off, so it needs rewording. Tests should pin the default-off silence, the fallback to the first enabled item, a later match beating an earlier fallback candidate with exactly one selection made, and a bound Command still bypassing all of this.

@@ -51,9 +51,31 @@
                 typeof(object),
                 typeof(StickyDropDownSelector));
 
+        public static readonly DependencyProperty SelectFirstItemWhenUnmatchedProperty =
+            DependencyProperty.Register(
+                "SelectFirstItemWhenUnmatched",
+                typeof(bool),
+                typeof(StickyDropDownSelector),
+                new PropertyMetadata(false));
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, a click selects the first enabled item if no item matches StickyValue.
+        /// </summary>
+        public bool SelectFirstItemWhenUnmatched
+        {
+            get
+            {
+                return (bool)this.GetValue(SelectFirstItemWhenUnmatchedProperty);
+            }
+            set
+            {
+                this.SetValue(SelectFirstItemWhenUnmatchedProperty, value);
+            }
+        }
 
         [Localizability(LocalizationCategory.None, Readability = Readability.Unreadable, Modifiability = Modifiability.Unmodifiable)]
         public object StickyValue
@@ -109,8 +131,9 @@
         }
 
         /// <summary>
-        /// With no Command, a click reselects the item matching StickyValue, and no match does
-        /// nothing. With a Command set, this does nothing and base OnClick is not called.
+        /// With no Command, a click reselects the item matching StickyValue. No match does nothing,
+        /// unless SelectFirstItemWhenUnmatched is set, which selects the first enabled item.
+        /// With a Command set, this does nothing and base OnClick is not called.
         /// </summary>
         protected override void OnClick()
         {
@@ -119,6 +142,8 @@
             // and execution will be diverted to the command because by default buttons use new WPF3 Command design.
             if (null == this.Command)
             {
+                DropDownSelectorItem fallbackItem = null;
+
                 foreach (UIElement child in this.Items)
                 {
                     DropDownSelectorItem dropDownSelectorItem = child as DropDownSelectorItem;
@@ -128,8 +153,18 @@
                         // Null event args are acceptable here because SelectionChanged reads only
                         // the sender.
                         this.SelectionChanged(dropDownSelectorItem, null);
-                        break;
+                        return;
                     }
+
+                    if (null == fallbackItem && child.IsEnabled)
+                    {
+                        fallbackItem = dropDownSelectorItem;
+                    }
+                }
+
+                if (this.SelectFirstItemWhenUnmatched && null != fallbackItem)
+                {
+                    this.SelectionChanged(fallbackItem, null);
                 }
                 return;
             }
